Pressing OK on the adventure skin screen while a skin is still loading plays the decide sound, yet the game does not start. The player hears a confirmation for something that was refused. A start blocked by loading should be silent. OK presses that do take effect, including the one that returns to the start category during a load, should keep their sound and behaviour.

`_GameStart` plays the `Credit` sound as its first statement, before it knows what the OK press will do. Only afterwards does it look at `GetSelectCategoryIndex()`, and only in the branch for category 0 does it look at `IsLoading` and return. So the one path where nothing happens still sounds like a decision. The comment above the `Play` call states this outright, but the result is misleading: the sound is the player's confirmation, and here it confirms a start that is refused.

The cause is purely the order of the steps, so I want to settle whether the press is refused before any feedback is given. Putting a bare `IsLoading` check at the top of the method would be shorter, but it would be wrong. With another category selected, OK during a load currently moves back to category 0, and that move should keep working. The refusal therefore has to depend on both facts: category 0 is selected and a load is pending. I keep the category test in a local, `is_start`, because the refusal and the later branch both need it, and it has to be read before `ChangeCategory( 0 )` runs. Playing the sound separately in each branch would also work, but one call after the refusal keeps a single place where an accepted OK is confirmed.

Take category index 0 with `IsLoading` true. Today `Credit` plays and the method returns without reaching `End(false)`. With the new order it returns first and nothing is heard. Take index 2 with `IsLoading` true. Today `Credit` plays, then the category changes to 0 between the two `MuteFlg` assignments, and the new order gives exactly the same. With index 0 and no load, the sound still comes before `PlayFrameDecideAnimation`, the button display, the cleared cancel flag and `End(false)`.

Once the refusal is handled up front, the `else` no longer has a check of its own, so I return at the end of the category branch and let the start sequence follow at method level. `ModeAdventureReady` reads `IsCancel` from its callback, and that value is still set to false immediately before `End(false)` on a start, so the caller sees no difference. The header comment needs correcting too: it says both actions are ignored while a skin is loading, which is not true of an OK that only returns to category 0. It should separate that case and say that a refused press makes no sound.

A test should pin down three cases: category 0 while loading gives no sound and no close; another category while loading gives one decide sound and ends on category 0; category 0 with loading finished gives one decide sound and closes with `IsCancel` false. The first is the one that fails today. Checking sound playback probably needs some way to observe `SoundManager`, and whether the tests have one still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the skin selection screen before an adventure course starts. _Initialize waits one frame,
  * finds SkinSettingSystem in the prefab and initializes it with CourseID and the first material,
  * then maps arrow keys to category and item moves. OK either returns to category 0 or starts the
- * game. Cancel closes the screen, and IsCancel tells the caller which of the two happened. Both
- * are ignored while a skin is loading.
+ * game. Cancel closes the screen, and IsCancel tells the caller which of the two happened. While a
+ * skin is loading, a start or a cancel is ignored without a sound, but OK can still return to
+ * category 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,11 +105,17 @@
 		/// </summary>
 		private void _GameStart()
 		{
-			// The decide sound plays even when a load then blocks the start.
+			//	[0]:ゲームスタート が選択されているか
+			bool is_start = (mSkinSettingSystem.GetSelectCategoryIndex() == 0);
+
+			//	ロード中ならゲームを開始しない
+			// Checked before the decide sound, so that a blocked start stays silent.
+			if(is_start && mSkinSettingSystem.IsLoading){ return;}
+
 			SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.Credit);
 
 			//	カテゴリアイコン選択モードでなければ、選択モードにする
-			if(mSkinSettingSystem.GetSelectCategoryIndex() != 0)
+			if(!is_start)
 			{
 				//	サウンドを再生しないように設定
 				mSkinSettingSystem.MuteFlg = true;
@@ -118,20 +125,16 @@
 
 				//	サウンドの再生設定を戻す
 				mSkinSettingSystem.MuteFlg = false;
+				return;
 			}
-			else
-			{
-				//	ロード中ならゲームを開始しない
-				if(mSkinSettingSystem.IsLoading){ return;}
 
-				// Only from category 0 and with no load pending does the game start; IsCancel is
-				// cleared for the caller.
-				mSkinSettingSystem.PlayFrameDecideAnimation();
+			// Only from category 0 and with no load pending does the game start; IsCancel is
+			// cleared for the caller.
+			mSkinSettingSystem.PlayFrameDecideAnimation();
 
-				mButtonDisplay.Decide(ButtonDisplayPosition.BOTTOM_RIGHT);
-				mCancelFlg = false;
-				End(false);
-			}
+			mButtonDisplay.Decide(ButtonDisplayPosition.BOTTOM_RIGHT);
+			mCancelFlg = false;
+			End(false);
 		}
 
 		/// <summary>
